Code that changes the mouse pointer for a moment, say over a hotspot or while a panel is open, has no way to put back what was there before. It must know both the earlier background and the earlier clip name and set them again by hand. PunteroScript should let callers remember the current look with GuardarPuntero() and return to it with RestaurarPuntero(). These pairs should nest, and restoring with nothing remembered should do nothing. If no clip has yet been named through the pointer methods, only the background comes back. Existing SetPuntero* calls must behave as they do today.

The four SetPuntero* methods are one-way switches. Each one sets the active state of fondoPuntero, fondoPunteroExt and fondoAccion, then plays a clip if the name is not null. Nothing records what was showing before the call. The background can at least be worked out from which object is active, but the clip name is handed to the animator and then dropped, so neither this class nor its callers can ask for it later.

That matters because a pointer change is often temporary. Suppose the pointer is on the Ext background with a clip called "mano", and some code calls SetPunteroAccion("abrir") for a moment. To go back it must call SetPunteroExt("mano"), which means it has to know what some other piece of code chose. If it knows only the background and calls SetPunteroExt(null), the present lines bring the Ext background back but skip Play, so "abrir" stays on the animator. The result is a mix of the two looks. The pointer is reached through Globals.punteroScript, a public static field, so any part of the program may have made the earlier choice.

I want an explicit pair, GuardarPuntero and RestaurarPuntero, and not an automatic return to the previous look. An automatic version would treat every Set* call as a new step, and hover code probably repeats the same call many times. After two identical calls the previous look would simply equal the current one, and the look worth returning to would be lost. With an explicit save, the caller says which moment counts, and any number of Set* calls afterwards do not disturb it.

The remembered looks go on a stack. With a single slot, a panel that saves and then opens a second panel that also saves would lose its own entry, and the outer restore would have nothing to go back to. With a stack, if the outer code saves Ext with "mano", sets Accion with "abrir", and the inner code saves again and sets the transparent pointer, the first restore gives Accion with "abrir" and the second gives Ext with "mano". The cost is that a caller who saves and never restores leaves an entry behind, which is the usual contract for a pair like this. An entry is only a background and a clip name, so a KeyValuePair is enough and no new type is needed; the one new import is System.Collections.Generic.

For the background I read activeSelf when saving and do not keep a field that the Set* methods update. A field would be null until the first Set* call, and null is also what I need for the transparent pointer, so a save made early would bring back no background at all. When the pointer is set up, FondoPunteroExt and FondoAccion are created with an extra false argument and FondoPuntero without it, which probably means that the first background starts active. Reading the real state gets that case right. If more than one were active, the first in the order puntero, Ext, Accion is the one remembered.

For the clip I do need a field, animActual, because Play is the only animator call this code makes and I would rather not lean on more of that library. It is updated only when a non-null name is played, so SetPuntero(null) leaves both the clip and the remembered name alone. The limit is that a clip started by the animator itself, before any Set* call names one, is unknown here. A save at that point holds a null name, and restoring it brings back the background and leaves the clip as it is. I state this in the comment on the restore method. Whether any other code plays clips directly on this animator still has to be checked, since those would not be recorded either.

Recording the name in four places would add to bodies that already differ only in which background gets true. So I route all four through one private method, CambiarPuntero, which takes the background to activate, or null for none. It touches the three objects in the same order as now and plays the clip afterwards. SetPunteroExt("mano") still gives false, true, false and then Play("mano"); SetPunteroTransparente(null) still gives three times false and no Play. Restoring uses the same method, so a restored look cannot drift from one set directly. The remark about the parameter shadowing the anim field moves there too, because that is where this.anim is now used.

Visibility stays out of it. SetVisible only switches renderers, while the saved look concerns active states and the clip. A restore made while the pointer is hidden therefore changes what will appear once it is shown again, without showing it early. Remembering visibility as well would let a restore undo a hide requested by unrelated code.

RestaurarPuntero with an empty stack returns at once. Throwing would be harsh for a cosmetic object, and choosing some default look would be a surprise. Because each entry is popped, a second restore after a single save also changes nothing, so a doubled closing call is harmless unless an outer save is still pending, in which case it consumes that one.

Tests should pin down the Ext and "mano" round trip, the nested sequence, a save while the transparent pointer is in use, and a save before any Set* call. They should also check that a null clip between save and restore does not lose the remembered name, that an extra restore leaves everything alone, and that each of the four existing methods gives the same active states and the same Play call as before.

@@ -4,7 +4,9 @@
  * while optionally playing a named clip on this object's tk2dSpriteAnimator. Each SetPuntero*
  * method leaves at most one background active, and SetPunteroTransparente leaves none. SetVisible
  * only switches renderers, so the background chosen earlier is kept while the pointer is hidden.
+ * GuardarPuntero remembers the current background and clip; RestaurarPuntero goes back to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PunteroScript : MonoBehaviour
@@ -14,6 +16,12 @@
     public GameObject fondoAccion;
 
     tk2dSpriteAnimator anim;
+
+    // Last clip name played by a SetPuntero* method; null until one is given.
+    string animActual;
+
+    // One entry per GuardarPuntero not yet undone; a null key means no background.
+    readonly Stack<KeyValuePair<GameObject, string>> guardados = new Stack<KeyValuePair<GameObject, string>>();
 
     private void Awake()
     {
@@ -37,34 +45,21 @@
     }
 
     /// <summary>
-    /// The parameter shadows the field, hence this.anim below; passing null changes only the
-    /// background and keeps the current clip.
+    /// Passing null changes only the background and keeps the current clip.
     /// </summary>
     public void SetPuntero(string anim)
     {
-        fondoPuntero.SetActive(true);
-        fondoPunteroExt.SetActive(false);
-        fondoAccion.SetActive(false);
-        if (anim != null)
-            this.anim.Play(anim);
+        CambiarPuntero(fondoPuntero, anim);
     }
 
     public void SetPunteroExt(string anim)
     {
-        fondoPuntero.SetActive(false);
-        fondoPunteroExt.SetActive(true);
-        fondoAccion.SetActive(false);
-        if (anim != null)
-            this.anim.Play(anim);
+        CambiarPuntero(fondoPunteroExt, anim);
     }
 
     public void SetPunteroAccion(string anim)
     {
-        fondoPuntero.SetActive(false);
-        fondoPunteroExt.SetActive(false);
-        fondoAccion.SetActive(true);
-        if (anim != null)
-            this.anim.Play(anim);
+        CambiarPuntero(fondoAccion, anim);
     }
 
     /// <summary>
@@ -73,11 +68,44 @@
     /// </summary>
     public void SetPunteroTransparente(string anim)
     {
-        fondoPuntero.SetActive(false);
-        fondoPunteroExt.SetActive(false);
-        fondoAccion.SetActive(false);
+        CambiarPuntero(null, anim);
+    }
+
+    /// <summary>
+    /// Remembers the current background and clip. Calls nest, each with its own RestaurarPuntero.
+    /// </summary>
+    public void GuardarPuntero()
+    {
+        GameObject fondo = fondoPuntero.activeSelf ? fondoPuntero
+            : fondoPunteroExt.activeSelf ? fondoPunteroExt
+            : fondoAccion.activeSelf ? fondoAccion : null;
+        guardados.Push(new KeyValuePair<GameObject, string>(fondo, animActual));
+    }
+
+    /// <summary>
+    /// Goes back to the look remembered last and forgets it; does nothing if there is none. The
+    /// clip is left alone if no SetPuntero* method had named one when the look was remembered.
+    /// </summary>
+    public void RestaurarPuntero()
+    {
+        if (guardados.Count == 0)
+            return;
+        KeyValuePair<GameObject, string> guardado = guardados.Pop();
+        CambiarPuntero(guardado.Key, guardado.Value);
+    }
+
+    // The parameter shadows the field, hence this.anim below. A null fondo leaves no background
+    // active, and a null anim keeps the current clip.
+    private void CambiarPuntero(GameObject fondo, string anim)
+    {
+        fondoPuntero.SetActive(fondo == fondoPuntero);
+        fondoPunteroExt.SetActive(fondo == fondoPunteroExt);
+        fondoAccion.SetActive(fondo == fondoAccion);
         if (anim != null)
+        {
             this.anim.Play(anim);
+            animActual = anim;
+        }
     }
 
     /// <summary>
